When the channel service's address is configured but a request fails, the answer still says the service is not connected in this version. That sends staff looking at the setup when the service is merely down or refusing. The message should tell the two situations apart. For confirming or rejecting a reservation, a failed request should also warn that it may have reached the channel, and advise refreshing the reservation list before sending again. Without an address, every call keeps today's message, and successful answers stay as they are.

Cagir has two ways of not getting an answer, and it folds them into one. If Adres is empty it returns the bagliDegil object straight away, without a request. If Adres is set, it sends the GET or POST and returns that same bagliDegil object whenever cevap.IsSuccessful is false. Every caller builds that object beforehand with InfoMessage set to BagliDegil and an Error from Hata(), which carries the same text. The unconnected wording is therefore fixed before the request is even made, and nothing that happens during the request can alter it.

That is wrong for an installation that does have an address. The text says the service is not connected in this version, which points at a missing setting or an unsupported build, while the real situation is a service that is down or has refused the request. It matters most for Rezervasyon_Konfirme_Gonder and Rezervasyon_Not_Konfirme_Gonder. Both post a body, and a lost reply does not prove that the channel ignored it. The reservation form calls both of them, so the person there probably decides whether to press the button again from what comes back. Being told the service is not connected suggests that nothing was sent.

The message can only be chosen inside Cagir, because only there is it known whether Adres was missing or the request failed. I therefore let Cagir take a function from message to result instead of a finished result. Each public method still decides the shape of its own unsuccessful answer, including the empty Data of the right type, and only the text comes from Cagir. The alternative is to build the result first and overwrite InfoMessage and Error afterwards, but T is unconstrained, so that would need a common interface or reflection over these result types. Passing two prepared objects would repeat each long initializer. The function is shorter than either, and System is already imported for Func.

For the failed case I want two texts. A failed GET only reads, so YanitYok just says that no successful answer came from the channel service. A failed POST gets SonucBelirsiz, which adds that the operation may have reached the channel and that the reservation list should be refreshed before sending again. Cagir already tells the two apart by govde being null, so no further parameter is needed. I keep the wording at "no successful answer" rather than "no answer", because IsSuccessful is probably also false when the service replies with an error status.

Take Acenta_Listesi_Cek(5) with an address set and the service failing. Today it gives IsSuccessful false, an empty Data, and an InfoMessage ending in "bu sürümde bağlı değil." With the change, IsSuccessful and Data are the same and InfoMessage reads "Kanal servisinden başarılı yanıt alınamadı." A confirmation that fails in the same way today gives the same unconnected text; it will give the longer one ending in "rezervasyon listesini yenileyin." With no address, both calls return exactly the text they return now.

The public signatures do not move, so the forms that call them compile as before. Hata gains the message as a parameter, so that Error.Message and InfoMessage always agree; Code stays an empty string. A successful reply is deserialized exactly as before, including whatever an empty or malformed body leads to now, which I leave alone. It still has to be checked that no caller compares the returned text with the unconnected wording, though BagliDegil is private to the class, so that is unlikely. The class summary only describes the unconnected case and needs a sentence about the other one.

Tests should pin three cases: no address, a failed GET and a failed POST, each checking InfoMessage, Error.Message and the empty Data, plus one successful reply coming through untouched. Adres is a static readonly field read from the environment once, so the case without an address needs a separate process from those with one.

@@ -10,28 +10,38 @@
     /// list, confirmation and rejection), at the address the setting ASYAHOTEL2SEJOURURL gives (a
     /// local stand-in, stubs/Hotel2Sejour). Without that setting the service is not
     /// connected: every call answers unsuccessful with that message and changes nothing.
+    /// With it, a call the service does not answer successfully says so instead; for a
+    /// confirmation or rejection the message warns that it may still have reached the channel.
     /// </summary>
     public class Hotel2SejourServis
     {
         const string BagliDegil = "Hotel2Sejour servisi bu sürümde bağlı değil.";
+        const string YanitYok = "Kanal servisinden başarılı yanıt alınamadı.";
+        const string SonucBelirsiz = YanitYok + " İşlem kanala ulaşmış olabilir; tekrar göndermeden önce rezervasyon listesini yenileyin.";
         static readonly string Adres = Environment.GetEnvironmentVariable("ASYAHOTEL2SEJOURURL");
 
-        static Error Hata()
+        static Error Hata(string mesaj)
         {
-            return new Error { Code = "", Message = BagliDegil };
+            return new Error { Code = "", Message = mesaj };
         }
 
-        /// <summary>The service's answer to a GET (govde null) or a POST of govde; bagliDegil when it is not connected or does not answer.</summary>
-        static T Cagir<T>(string yol, object govde, T bagliDegil)
+        /// <summary>
+        /// The service's answer to a GET (govde null) or a POST of govde. Without a successful one, what
+        /// basarisiz makes of the message telling why: the service is not connected, a GET failed, or a
+        /// POST failed and may have taken effect all the same.
+        /// </summary>
+        static T Cagir<T>(string yol, object govde, Func<string, T> basarisiz)
         {
-            if (string.IsNullOrEmpty(Adres)) return bagliDegil;
+            if (string.IsNullOrEmpty(Adres)) return basarisiz(BagliDegil);
             var cevap = govde == null ? new ApiCore().Get(Adres + yol) : new ApiCore().Post(Adres + yol, JsonConvert.SerializeObject(govde));
-            return cevap.IsSuccessful ? JsonConvert.DeserializeObject<T>(cevap.Content) : bagliDegil;
+            if (cevap.IsSuccessful) return JsonConvert.DeserializeObject<T>(cevap.Content);
+            return basarisiz(govde == null ? YanitYok : SonucBelirsiz);
         }
 
         public SejourAcentaListesi Acenta_Listesi_Cek(int? refid)
         {
-            return Cagir("/api/agencies?refid=" + refid, null, new SejourAcentaListesi { IsSuccessful = false, InfoMessage = BagliDegil, Error = Hata(), Data = new Acentam[0] });
+            return Cagir("/api/agencies?refid=" + refid,
+                null, mesaj => new SejourAcentaListesi { IsSuccessful = false, InfoMessage = mesaj, Error = Hata(mesaj), Data = new Acentam[0] });
         }
 
         /// <summary>Matches the channel's agencies (or the one agency h2sacentaid) to the hotel's; nothing to match while the service is not connected.</summary>
@@ -42,18 +52,20 @@
         public RezervasyonListesi Rezervasyon_Listesi_Cek(DateTime basTarih, DateTime bitTarih, string acentaKodu, int? onbReferansId)
         {
             return Cagir("/api/reservations?begin=" + basTarih.ToString("yyyy-MM-dd") + "&end=" + bitTarih.ToString("yyyy-MM-dd") + "&agency=" + Uri.EscapeDataString(acentaKodu ?? "") + "&refid=" + onbReferansId,
-                null, new RezervasyonListesi { IsSuccessful = false, InfoMessage = BagliDegil, Error = Hata(), Data = new System.Collections.Generic.List<rezlist>() });
+                null, mesaj => new RezervasyonListesi { IsSuccessful = false, InfoMessage = mesaj, Error = Hata(mesaj), Data = new System.Collections.Generic.List<rezlist>() });
         }
 
         public KonfirmeDonus Rezervasyon_Konfirme_Gonder(rezlist rez)
         {
-            return Cagir("/api/reservations/confirm", new { rez.KeyField, rez.KonfirmeNotu }, new KonfirmeDonus { IsSuccessful = false, InfoMessage = BagliDegil, Error = Hata(), Data = new DataDonus[0] });
+            return Cagir("/api/reservations/confirm", new { rez.KeyField, rez.KonfirmeNotu },
+                mesaj => new KonfirmeDonus { IsSuccessful = false, InfoMessage = mesaj, Error = Hata(mesaj), Data = new DataDonus[0] });
         }
 
         /// <summary>Rejects the reservation for the reason chosen in its KanalEsitlemeId (a rejection reason's code).</summary>
         public KonfirmeDonus Rezervasyon_Not_Konfirme_Gonder(rezlist rez)
         {
-            return Cagir("/api/reservations/notconfirm", new { rez.KeyField, rez.KonfirmeNotu, rez.KanalEsitlemeId }, new KonfirmeDonus { IsSuccessful = false, InfoMessage = BagliDegil, Error = Hata(), Data = new DataDonus[0] });
+            return Cagir("/api/reservations/notconfirm", new { rez.KeyField, rez.KonfirmeNotu, rez.KanalEsitlemeId },
+                mesaj => new KonfirmeDonus { IsSuccessful = false, InfoMessage = mesaj, Error = Hata(mesaj), Data = new DataDonus[0] });
         }
     }
 }
